OneClickButton describes its button twice, once for the tooltip case and once for the plain case. A comment warns that any change to one attribute list must be repeated in the other. That invites drift: a button could start to look or behave differently just because it has a tooltip. Please rework the rendering so the button and its loading content are described in one place and used both with and without a tooltip. Existing callers must need no changes, and the rendered result should stay the same. The one acceptable difference is the amount of blank whitespace between the spinner and the loading text.

The component has two ways to draw itself. When HasTooltip is set, it opens a MudTooltip and passes it a ChildContent fragment that builds a MudButton. Otherwise it builds a MudButton directly on the builder it was given. The outer layout is the only thing that should differ, yet the whole button is spelled out in both branches, including the nested fragment that switches between the spinner and the caller's content.

The present code admits the cost itself. Inside the tooltip fragment a comment says the attribute list matches the bare button one for one, so a change to either must be made in both. Nothing enforces that. If someone adds an attribute to one list and forgets the other, everything still compiles, and the mistake shows only on buttons that happen to have, or lack, a tooltip. I would rather make the rule unnecessary than keep relying on people reading it.

There is already a small sign of drift. The markup between the progress circle and the loading text is a newline plus sixteen spaces in the tooltip copy and a newline plus twelve spaces in the bare copy. It is only whitespace, and under normal HTML whitespace handling it makes no visible difference, but it shows that the two copies are not literally the same. With one description, the twelve-space version serves both cases, and that is the only difference I expect in the output.

The simplest shape is a private method, RenderButton, that takes a RenderTreeBuilder and emits the button. Its signature already matches RenderFragment, so the tooltip can receive it as its ChildContent through a cast, while the plain path calls it with the component's own builder. I keep the existing bare button as the body of that method, because it already writes to a parameter called builder and can stay where it is.

I considered building the button as a local RenderFragment variable at the top of BuildRenderTree and adding it with AddContent in the plain case. That would also remove the duplication, but AddContent with a fragment wraps the output in a region, which adds a frame the plain path does not have today. A direct method call writes the same frames to the same builder. I also considered sharing only the loading content and leaving two attribute lists, but those lists are exactly what the warning comment is about.

Sequence numbers need care, since the renderer uses them to match frames between renders. The tooltip component and its attributes use 0 to 4, and the bare button starts at 25. I keep both ranges as they are. The gap from 5 to 24 is harmless, because sequence numbers only need to increase within a fragment, not be contiguous. Renumbering would touch every line of the button for no gain. On the top-level builder the tooltip still opens at 0 and the button at 25, so switching HasTooltip between renders still replaces one with the other.

Inside the tooltip the button now opens at 25 instead of 5. That fragment is rendered by MudTooltip as its own content, so its numbers are compared only with earlier renders of the same fragment, and those use the same numbers every time. The comment about sequence ranges becomes wrong once the tooltip branch no longer holds 0 to 24, so it has to be rewritten.

Timing stays the same as well. The present lambda reads the component's properties when MudTooltip invokes it, and a delegate bound to RenderButton does likewise, because the method reads them from the instance when it runs. Creating that delegate on each render is no different in kind from creating the lambda: the parameter is still a RenderFragment, and Blazor does not treat delegates as values it can safely skip, so the tooltip still receives its parameters on every render of this component.

Take a button with HasTooltip true, IsLoading true and LoadingMessage "Saving". Today the tooltip's fragment opens a MudButton at 5, then a small indeterminate MudProgressCircular, sixteen spaces of separator, and a MudText holding "Saving", and returns before adding ChildContent. After the change the same tooltip invokes RenderButton, which opens the MudButton at 25 with the same spinner and a MudText holding "Saving", separated by twelve spaces, and again returns before ChildContent. With HasTooltip false, the plain path emits the same frames as now, only through a method call.

The comments in the tooltip copy that explain the separator and the early return are worth keeping, since the bare copy has none. I move them to the surviving code. The warning about matching lists goes away, because there is no longer a second list, and the header comment gains a sentence saying where the button is described.

Callers should not notice anything. Report pages such as RevenuePerProvider and PerWeekday open OneClickButton as a component and set its parameters; the type, its base class and its parameters stay as they are. RenderButton is private, so it adds nothing to the public surface. The base class probably has no member of that name, and a clash would most likely surface as a compiler warning.

A test should render the component with and without a tooltip under the same parameters and compare the inner MudButton's parameters, including Disabled when CanClick is false. It should do so once while loading and once not, checking that ChildContent is absent during loading and present otherwise. Rerendering with HasTooltip flipped is worth covering too, since that is where the separate sequence ranges matter.

@@ -3,7 +3,8 @@
  * the tooltip text, color and placement when HasTooltip is set. Clicks go to HandleOnClick, and
  * the button is disabled while IsDisabled is true or CanClick is false. While IsLoading, the
  * button body shows an indeterminate small progress circle and LoadingMessage instead of
- * ChildContent.
+ * ChildContent. The button is described once, in RenderButton, and used both inside the tooltip
+ * and on its own.
  */
 using DalleRio.Application.Client.Components.Buttons;
 using DalleRio.Application.Resources;
@@ -19,10 +20,10 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This branch returns after closing the tooltip, so each render emits exactly one of
-            // the two buttons. The branches use separate sequence numbers, 0 to 24 here and 25 to
-            // 44 below, so the renderer never diffs the wrapped button against the bare one as the
-            // same frame.
+            // This branch returns after closing the tooltip, so each render emits the button
+            // exactly once, wrapped or bare. The tooltip uses sequence numbers 0 to 4 and
+            // RenderButton uses 25 to 44, so the renderer never diffs the tooltip against the bare
+            // button as the same frame.
             if (HasTooltip)
             {
                 builder.OpenComponent<MudTooltip>(0);
@@ -32,48 +33,20 @@
                 // The button is handed to the tooltip as a render fragment, so it is built when
                 // MudTooltip renders its content and reads this component's parameters at that
                 // moment.
-                builder.AddAttribute(4, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                {
-                    tooltipBuilder.OpenComponent<MudButton>(5);
-                    tooltipBuilder.AddAttribute(6, "ButtonType", ButtonType);
-                    tooltipBuilder.AddAttribute(7, "Style", Style);
-                    tooltipBuilder.AddAttribute(8, "StartIcon", StartIcon);
-                    // This attribute list matches the bare button below one for one, so a change
-                    // to either must be made in both.
-                    tooltipBuilder.AddAttribute(9, "Disabled", IsDisabled || !CanClick);
-                    tooltipBuilder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnClick));
-                    tooltipBuilder.AddAttribute(11, "Variant", Variant);
-                    tooltipBuilder.AddAttribute(12, "Color", Color);
-                    tooltipBuilder.AddAttribute(13, "Class", Class);
-                    tooltipBuilder.AddAttribute(14, "Size", Size);
-                    tooltipBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(contentBuilder =>
-                    {
-                        if (IsLoading)
-                        {
-                            contentBuilder.OpenComponent<MudProgressCircular>(16);
-                            contentBuilder.AddAttribute(17, "Size", Size.Small);
-                            contentBuilder.AddAttribute(18, "Indeterminate", true);
-                            contentBuilder.CloseComponent();
-                            // Whitespace only, separating the progress circle from the loading
-                            // text.
-                            contentBuilder.AddMarkupContent(19, "\n                ");
-                            contentBuilder.OpenComponent<MudText>(20);
-                            contentBuilder.AddAttribute(21, "Class", TextClass);
-                            contentBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(23, LoadingMessage)));
-                            contentBuilder.CloseComponent();
-                            // Returning here skips ChildContent, so while loading the caller's
-                            // content is replaced rather than shown beside the spinner.
-                            return;
-                        }
-                        contentBuilder.AddContent(24, ChildContent);
-                    }));
-                    tooltipBuilder.CloseComponent();
-                }));
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderButton);
                 builder.CloseComponent();
                 return;
             }
 
-            // No tooltip: the same button with the same attributes is rendered at the top level.
+            // No tooltip: the same button is rendered at the top level.
+            RenderButton(builder);
+        }
+
+        // The only description of the button. It is called directly for the bare button and passed
+        // to MudTooltip as its content for the wrapped one, so it must not depend on which of the
+        // two is being rendered.
+        private void RenderButton(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<MudButton>(25);
             builder.AddAttribute(26, "ButtonType", ButtonType);
             builder.AddAttribute(27, "Style", Style);
@@ -92,11 +65,14 @@
                     contentBuilder.AddAttribute(37, "Size", Size.Small);
                     contentBuilder.AddAttribute(38, "Indeterminate", true);
                     contentBuilder.CloseComponent();
+                    // Whitespace only, separating the progress circle from the loading text.
                     contentBuilder.AddMarkupContent(39, "\n            ");
                     contentBuilder.OpenComponent<MudText>(40);
                     contentBuilder.AddAttribute(41, "Class", TextClass);
                     contentBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(43, LoadingMessage)));
                     contentBuilder.CloseComponent();
+                    // Returning here skips ChildContent, so while loading the caller's content is
+                    // replaced rather than shown beside the spinner.
                     return;
                 }
                 contentBuilder.AddContent(44, ChildContent);
